A minimum or maximum date rule with a very large day offset, positive or negative, such as 5000000, makes building the date field fail with an out-of-range exception. An offset that is not a number is simply ignored. An offset whose date the calendar cannot hold should be ignored in the same way for both bounds, so one mistyped setting does not take the field down. Offsets that work today must keep their result.

Both bound calculations treat the day offset alike: int.TryParse decides whether the text is usable, then the number goes straight into AddDays on DateTimeOffset.UtcNow. That check covers only whether the text fits an int, and an int reaches far beyond the calendar. DateTimeOffset ends with the year 9999 and starts with year 1, so from today there are a little under three million days ahead and roughly 740 thousand behind. Anything past that makes AddDays throw ArgumentOutOfRangeException, and nothing around either block catches it. VueHelper creates the model with new VueDateFieldModel(dateField), and the bounds are probably resolved during that construction, so one bad setting most likely costs the whole field rather than just its rule.

Take "5000000" as the start offset. Today it parses, AddDays throws, and no bound is returned. With the range checked first, the offset is skipped and startDateValue keeps what it had: now if a future rule is present, otherwise an empty string, as the summary on calculateStartDate describes. "-800000" as the end offset goes the same way, only off the lower end of the calendar. "7" still gives now plus seven days in round-trip format.

I considered clamping to DateTimeOffset.MinValue or MaxValue instead. It would keep the direction of the offset, but it would put year 1 or year 9999 into the client's rules, and it would sit oddly beside "99999999999", which already fails int.TryParse and is ignored. The comment in calculateEndDate states the existing policy for an unusable offset: leave either now or an empty string. Extending that policy means the number of digits in a typo no longer decides between a quiet fallback and an exception. Catching the exception around AddDays would also work, but the limits can be known beforehand, so a plain comparison is clearer.

The parse and the addition are the same on both sides, so I want them in one small private helper, tryOffsetFromNow, rather than two copies of a longer condition. It has to read the clock once and use that same instant for both the limits and the addition. Comparing against the Days part of the remaining span is safe: Days drops the fraction toward zero, so the largest accepted number never passes either end. The summaries that speak of a parsable offset, and the comment about non-numeric ones, need new wording, because being parsable is no longer enough.

A test should pin down "5000000" and "-800000" for both the minimum and the maximum rule, each giving an empty string when no future or past rule is present, and a value close to the current UTC time when the matching one is. It should also keep "7", "-7" and "0" at their present results, allowing a small tolerance for the clock, and confirm that "abc" is still ignored.

@@ -178,7 +178,8 @@
 
     /// <summary>
     /// Resolution order: a future rule sets the bound to now, a parsable fixed date overrides that
-    /// and returns at once, and a parsable day offset from now overrides again. Without any of
+    /// and returns at once, and a day offset from now overrides again, provided it is a whole number
+    /// and leads to a date that DateTimeOffset can hold. Without any of
     /// these the bound is an empty string. For example, offset "7" gives now plus seven days in UTC
     /// round-trip format.
     /// </summary>
@@ -201,19 +202,35 @@
         }
 
         if (dateMinValidation.MinValueLimiter == DateValueLimiter.Offset &&
-            int.TryParse(dateMinValidation.StartDateOffset, out var parsedOffset1))
-        {
-            var calcDate = DateTimeOffset.UtcNow;
-            calcDate = calcDate.AddDays(parsedOffset1);
-            startDateValue = calcDate.ToString("O");
+            tryOffsetFromNow(dateMinValidation.StartDateOffset, out var offsetDate))
+        {
+            startDateValue = offsetDate.ToString("O");
         }
 
         return startDateValue;
     }
 
     /// <summary>
+    /// Adds a whole number of days to the current UTC time. Returns false when the text is not such
+    /// a number or when the result would fall outside the dates DateTimeOffset can hold.
+    /// </summary>
+    private static bool tryOffsetFromNow(string offsetText, out DateTimeOffset result)
+    {
+        result = DateTimeOffset.UtcNow;
+        if (!int.TryParse(offsetText, out var days) ||
+            days < (DateTimeOffset.MinValue - result).Days ||
+            days > (DateTimeOffset.MaxValue - result).Days)
+        {
+            return false;
+        }
+
+        result = result.AddDays(days);
+        return true;
+    }
+
+    /// <summary>
     /// Mirrors calculateStartDate: a past rule sets the bound to now, a parsable fixed end date
-    /// wins outright, and a parsable day offset replaces the past-rule value.
+    /// wins outright, and a usable day offset replaces the past-rule value.
     /// </summary>
     private string calculateEndDate(DateMaxFieldValidation dateMaxValidation)
     {
@@ -231,13 +248,11 @@
             return utcTime.ToString("O");
         }
 
-        // A non-numeric offset is ignored, which leaves either now or an empty string.
+        // A non-numeric or out-of-range offset is ignored, which leaves either now or an empty string.
         if (dateMaxValidation.MaxValueLimiter == DateValueLimiter.Offset &&
-            int.TryParse(dateMaxValidation.EndDateOffset, out var parsedOffset1))
-        {
-            var calcDate = DateTimeOffset.UtcNow;
-            calcDate = calcDate.AddDays(parsedOffset1);
-            endDateValue = calcDate.ToString("O");
+            tryOffsetFromNow(dateMaxValidation.EndDateOffset, out var offsetDate))
+        {
+            endDateValue = offsetDate.ToString("O");
         }
 
         return endDateValue;
